When a battle goes wrong on the server, the encounter leaves nothing to explain it. A refused deployment change is a bare false. A deployment area that falls back to a default orientation, or has no usable tile, passes in silence, and so does a missing default targeting strategy. The failure for lack of battle sequences names neither the encounter nor the cause. Make the encounter report these situations, and the seed it simulates with, identifying the encounter and contender where there is one. Apart from that exception's text, results must stay exactly as they are.

The encounter makes several decisions that only show up later as odd behaviour in a battle, and at present it makes them without a word. A contender facing East for no evident reason, a deployment with nobody on the field, an order to move units that has no effect: each comes from a branch that knows exactly why it was taken and then discards that knowledge. I want to record the reason at the point where it is still known.

The clearest case is CanChangeDeployment. One condition joins four tests with "or" and returns false, and a second expression returns false for ReadyForBattle and ReadyForBattle_DeploymentFinished. That makes five distinct reasons behind one value. The server consults this method before it accepts a change of deployment, so whoever investigates a rejected order has to reconstruct the controller, the contender's state and forceDefenderPosition by hand.

I considered giving the method an out parameter for the reason, or returning an enumeration, but callers use it as a plain boolean and none of them needs to act on the reason. Keeping the signature and reporting from inside is the smaller step. The tests become a chain in the same order as before, so the controller is still checked for null before IsBattleRunning is read, and the deployment before the defender rule. The first reason that applies is the one reported, which matches the short-circuit order of the present condition.

Take encounter 42 and contender 7 of group 1, with the controller present and IsBattleRunning true. Today the call gives false and nothing else. Afterwards it still gives false, and the trace reads "Encounter 42, contender 7 (group 1): its units can't be moved, the battle is running." If the same contender has a deployment, no battle is running, its position is not forced and its state is neither of the two ready ones, the result is true both before and after, and nothing is traced.

There is a trap here. With no controller, the present condition answers false without touching the contender at all, so even a null contender gets an answer. A description that blindly reads the contender's GUID would turn that into an exception. The helper that names the contender therefore falls back to the encounter alone when it is given null. A diagnostic should never be the thing that fails.

In ComputeDeployment there are two silent fallbacks on orientation. With no enemy, forward is the contender's own WorldOrientation; and whichever source it came from, an Undefined value becomes East. These are different faults, one about the list of contenders and the other about positions or orientation, so I report them separately. If a lone contender also has an undefined orientation, both warnings appear, the first showing the value Undefined and the second saying that East is used. That is the truth of what happens, and the resulting orientation is unchanged.

The other gap in that method is the outcome of placing the units. If tiles is empty, Math.Min(tiles.Count, ...) yields 0, so the contender gets no reinforcement point either: its units are neither deployed nor able to arrive. That deserves a warning. Having more units than tiles is different, since those left over are meant to wait for reinforcement, so I report it as information only. With 8 units and 6 tiles, the message says that 2 of its 8 units don't fit on its 6 tiles; with 5 units and 6 tiles there is no message.

CreateBattleController throws "There is no battle sequence." whether the database is missing or merely has nothing in it. The first points at loading and the second at content, so the text should tell them apart and name the encounter. The exception type stays InvalidOperationException and it is thrown under the same condition, so only code that compares the message would notice, and I think that is unlikely. A test should check the type, and that the two causes produce different texts.

The seed is worth reporting on success too. It is computed inline today and never surfaces, although two computers that disagree about a battle would be compared on exactly that number. I give it a local and pass the same expression to the controller. For GUID 42 the seed is 42, because the upper half is zero; for 4294967338, which is 2 to the 32nd plus 42, the low half is combined with 1 and the seed is 43. Both values are what the controller already receives. The message comes after construction, so it never announces a controller that failed to build.

GetDefaultStrategy ends by returning StaticString.Empty, and BattleContender takes that as its default targeting strategy. The empty result must remain, but a warning can say whether the database is absent or no strategy is flagged as default. The method is static and has no encounter to name, so this message stands alone. It will probably repeat for each contender created, which I accept: it describes broken content, and suppressing repeats would need static state for very little gain.

For output I use System.Diagnostics.Trace, written with its full name. The program probably has a logging facility of its own, but nothing in these places establishes one, and the standard class adds no dependency and separates warnings from information. Two things still have to be checked in the build: the Trace methods are conditional on the TRACE symbol, and a listener has to forward them to wherever the server's log is read. Without the symbol the calls vanish, arguments included, and behaviour is unaffected, because no message computes anything that the game relies on.

Tests should attach a listener and pin results and messages together: each of the five refusals returns false with its own reason, an allowed change returns true and stays quiet, and a null contender without a controller still gets false. For deployments, I would cover a lone contender, an area with no usable tile, and a garrison one unit larger than its tiles. Matching the encounter and contender numbers plus a key phrase is enough; fixing every sentence word for word would only make later rewording tedious.

@@ -106,6 +106,7 @@
 			}
 		}
 
+		System.Diagnostics.Trace.TraceWarning((database == null) ? "There is no database of battle targeting strategies: the default strategy is empty." : "No battle targeting strategy is flagged as the default one: the default strategy is empty.");
 		return StaticString.Empty;
 	}
 
@@ -120,11 +121,14 @@
 		BattleSequence[] battleSequences = (database != null) ? database.GetValues() : null;
 		if (battleSequences == null || battleSequences.Length == 0)
 		{
-			throw new InvalidOperationException("There is no battle sequence.");
+			string cause = (database == null) ? "their database is missing" : "their database is empty";
+			throw new InvalidOperationException(string.Format("There is no battle sequence for encounter {0}: {1}.", (ulong)this.EncounterGUID, cause));
 		}
 
 		ulong guid = (ulong)this.EncounterGUID;
-		this.BattleController = new BattleController(this, battleSequences[0], (int)(guid ^ (guid >> 32)));
+		int seed = (int)(guid ^ (guid >> 32));
+		this.BattleController = new BattleController(this, battleSequences[0], seed);
+		System.Diagnostics.Trace.TraceInformation("Encounter {0}: battle controller created with seed {1}, from the first of {2} battle sequence(s).", guid, seed, battleSequences.Length);
 	}
 
 	/// <summary>
@@ -150,8 +154,14 @@
 		WorldPosition center = battleContender.WorldPosition;
 		BattleContender enemy = this.BattleContenders.Find((BattleContender contender) => contender.Group != battleContender.Group && contender.IsMainContender) ?? this.BattleContenders.Find((BattleContender contender) => contender.Group != battleContender.Group);
 		WorldOrientation forward = (enemy != null) ? worldPositionningService.GetOrientation(center, enemy.WorldPosition) : battleContender.WorldOrientation;
+		if (enemy == null)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: there is no contender of another group to face, its own orientation is used ({1}).", this.DescribeContender(battleContender), forward);
+		}
+
 		if (forward == WorldOrientation.Undefined)
 		{
+			System.Diagnostics.Trace.TraceWarning("{0}: the orientation of its deployment area is undefined, East is used.", this.DescribeContender(battleContender));
 			forward = WorldOrientation.East;
 		}
 
@@ -197,6 +207,16 @@
 		}
 
 		deployment.UnitDeployment = unitDeployments.ToArray();
+		int unitCount = battleContender.Garrison.Units.Count<Unit>();
+		if (tiles.Count == 0)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: its deployment area has no usable tile, none of its {1} units is deployed and it has no reinforcement point.", this.DescribeContender(battleContender), unitCount);
+		}
+		else if (unitDeployments.Count < unitCount)
+		{
+			System.Diagnostics.Trace.TraceInformation("{0}: {1} of its {2} units don't fit on its {3} tiles and wait for a reinforcement point.", this.DescribeContender(battleContender), unitCount - unitDeployments.Count, unitCount, tiles.Count);
+		}
+
 		int reinforcementPointCount = Math.Min(tiles.Count, Math.Max(1, (int)Math.Round(battleContender.GetNumberOfReinforcementPoints())));
 		deployment.ReinforcementPoints = tiles.Skip(tiles.Count - reinforcementPointCount).Reverse().ToArray();
 		return deployment;
@@ -208,12 +228,35 @@
 	/// </summary>
 	public bool CanChangeDeployment(BattleContender battleContender)
 	{
-		if (this.BattleController == null || this.BattleController.IsBattleRunning || battleContender.Deployment == null || (this.forceDefenderPosition && !battleContender.IsAttacking))
-		{
+		string refusal = null;
+		if (this.BattleController == null)
+		{
+			refusal = "there is no battle controller";
+		}
+		else if (this.BattleController.IsBattleRunning)
+		{
+			refusal = "the battle is running";
+		}
+		else if (battleContender.Deployment == null)
+		{
+			refusal = "it has no deployment";
+		}
+		else if (this.forceDefenderPosition && !battleContender.IsAttacking)
+		{
+			refusal = "the defender keeps the position it is given";
+		}
+		else if (battleContender.ContenderState == ContenderState.ReadyForBattle || battleContender.ContenderState == ContenderState.ReadyForBattle_DeploymentFinished)
+		{
+			refusal = "it is ready for the battle";
+		}
+
+		if (refusal != null)
+		{
+			System.Diagnostics.Trace.TraceInformation("{0}: its units can't be moved, {1}.", this.DescribeContender(battleContender), refusal);
 			return false;
 		}
 
-		return battleContender.ContenderState != ContenderState.ReadyForBattle && battleContender.ContenderState != ContenderState.ReadyForBattle_DeploymentFinished;
+		return true;
 	}
 
 	public BattleContender GetBattleContender(GameEntityGUID guid)
@@ -310,4 +353,18 @@
 			this.BattleController.Update();
 		}
 	}
+
+	/// <summary>
+	/// The encounter and the contender a trace message is about; the encounter alone when there is
+	/// no contender.
+	/// </summary>
+	private string DescribeContender(BattleContender battleContender)
+	{
+		if (battleContender == null)
+		{
+			return string.Format("Encounter {0}", (ulong)this.EncounterGUID);
+		}
+
+		return string.Format("Encounter {0}, contender {1} (group {2})", (ulong)this.EncounterGUID, (ulong)battleContender.GUID, battleContender.Group);
+	}
 }
